The change-password dialog accepts any new password at all: as long as the three fields are filled, the old one matches and the two new entries agree, a one-character password is sent to the server. The user also gets no feedback until pressing the button, and then only one message box at a time. New passwords should follow basic rules: a fixed length range, no spaces inside, and both letters and digits. The dialog should offer a live hint while typing that shows the broken rule, a mismatch, or how strong the password is.

Today the confirm handler, LoginExecuteChanged, runs four checks in a fixed order. All three fields must be non-empty. The trimmed old password must equal UserInfoHelper.Password. The trimmed old password must differ from the trimmed confirmation field. The trimmed new password must equal the trimmed confirmation. Nothing looks at the new password itself. If I type "1" into both new fields, every check passes and a request with code 1007 goes out with newPassword set to "1". For a trading client that is a real gap, and the view model is the natural place to enforce it because it already owns every other rule about these fields.

The second weakness is feedback. The only channel is Utilities.StockMessageBox.Show, and it fires only when the command runs. A user who mistypes the confirmation finds out only after pressing the button. The setters of OldPSW, NEwPSW and NEwPSWT already raise property change notifications, so the class is set up to react to typing. It just does nothing with that.

I want one rule function that both paths share, so the live hint and the final gate can never disagree. It is a private static CheckNewPassword that takes an already trimmed string. It returns the first broken rule as a ready-to-show message, or null when the password is acceptable. Returning the message text, rather than a code, keeps the call sites as small as the existing checks, which each show a literal string and return. The length bounds go into two constants, MinPswLength = 6 and MaxPswLength = 16. The length message is formatted from them, so the text cannot drift from the limits.

For the character rules I use explicit ASCII ranges instead of char.IsLetter and char.IsDigit. Those two would count Chinese characters as letters and full-width digits as digits. A password like six Chinese characters plus a full-width "１" would then pass a rule meant to require Latin letters and digits. With ASCII ranges, such characters fall into no class. They are still allowed in the string, but they do not satisfy the letter-and-digit rule on their own. Any whitespace inside the string is rejected with its own message. Because the input is trimmed first, that only catches inner spaces, which matches how the rest of the handler treats the fields.

In LoginExecuteChanged, the rule check goes after the existing mismatch check, just before the PswModel is built. That keeps today's messages and their priority unchanged. Empty fields, a wrong old password, an unchanged password and mismatched entries are still reported exactly as before. Only a password that used to pass all four checks can now be stopped, by one of the three new messages. The request shape, the code 1007 and the trimmed values sent stay as they are, so nothing the server relies on moves.

The doc comment on LoginExecuteChanged lists the checks in order. It would become false, so I extend it to name the rule check as the last step.

For live feedback I add a PswHint string property with a public getter and a private setter, raising "PswHint" the same way the other properties do. A private UpdatePswHint recomputes it. Each of the three setters calls it right after raising its own notification, inside the "changed" branch, so an unchanged assignment does nothing extra. OldPSW has to trigger it too, because the "same as old" hint depends on it.

UpdatePswHint works on the trimmed new password and picks one message by priority. If NEwPSW is null or empty, the hint is string.Empty, so an untouched dialog shows nothing. Otherwise a broken rule comes first. Next comes equality with a non-empty trimmed OldPSW, using the existing "新密码与初始密码一致！" text. Then comes disagreement with a non-empty trimmed NEwPSWT, using "新密码两次输入不一致！". Only if none of these apply does it show a strength description.

There is one deliberate difference here. The handler compares the old password with the confirmation field, and the hint compares it with the new field. When both entries agree the two are the same. When they disagree the hint reports the mismatch, unless a broken rule or the "same as old" message comes first. So the hint is never more lenient than the handler.

I do not compare against UserInfoHelper.Password in the hint. Telling the user live whether the old password is right would turn the hint into a way to probe it, and the final check already covers it.

Strength is a separate small function, DescribeStrength. It only ever runs on a password that already passed the rules, so it needs just two levels. It counts how many of four kinds appear: lowercase, uppercase, digit, anything else. It returns "密码强度：强" when the length is at least 10 and at least three kinds are present, and "密码强度：中" otherwise. A "weak" level would be unreachable after the letter-and-digit rule, so I leave it out.

Some examples. With "abc" in both new fields and the correct old password, the present code sends newPassword "abc". The new code shows "新密码长度须为6至16位！" and sends nothing, and the hint shows the same text while typing. With "abcdefgh" in both fields, the present code sends it. The new code reports "新密码须同时包含字母和数字！". With "abc123", both versions send it, and the hint reads "密码强度：中". With "Abc-12345xy" the length is 11 and all four kinds are present, so the hint reads "密码强度：强" and the request goes out as before. With "ab c123", the inner space is reported. With "   " in all fields, the empty check still passes as it does today. The old-password check then decides, and if that somehow passed, the unchanged-password check would catch it, because both trimmed strings are empty.

Edge cases. The cancel path sets _instance to null, so the next dialog gets a fresh instance whose PswHint starts as null. That behaves like string.Empty in a binding. A 17-character password is rejected by length before any character scan. A password of exactly 6 or 16 characters is accepted if it contains a letter and a digit.

Nothing else in the class needs to change. RelayCommand and the CanExecute methods stay as they are. I considered disabling the confirm button while the hint shows an error, but the handler's message boxes are the existing way errors surface. Disabling the command would hide them and change behaviour for the empty-field case too.

Tests should pin down several things. The boundary lengths 5, 6, 16 and 17 must behave correctly. Letters-only and digits-only must be rejected. Inner whitespace must be rejected while surrounding whitespace is trimmed away. Non-ASCII letters must not count as letters. The original four messages must still win when their conditions hold. The hint must follow the priority above, and typing in OldPSW must refresh it.

@@ -22,6 +22,11 @@
         private string _OldPSW;
         private string _NewPSW;
         private string _NewPSWT;
+        private string _PswHint;
+
+        // 新密码规则：长度范围，且须同时包含字母和数字
+        private const int MinPswLength = 6;
+        private const int MaxPswLength = 16;
 
         /// <summary>
         /// Returns the same instance until CannelExecuteChanged clears it.
@@ -49,6 +54,7 @@
                 {
                     _OldPSW = value;
                     base.RaisePropertyChanged("OldPSW");
+                    UpdatePswHint();
                 }
             }
         }
@@ -61,6 +67,7 @@
                 {
                     _NewPSW = value;
                     base.RaisePropertyChanged("NEwPSW");
+                    UpdatePswHint();
                 }
             }
         }
@@ -73,6 +80,24 @@
                 {
                     _NewPSWT = value;
                     base.RaisePropertyChanged("NEwPSWT");
+                    UpdatePswHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live hint for the new password: the first broken rule, a mismatch with the old password
+        /// or the confirmation, or the password strength. Empty while no new password is typed.
+        /// </summary>
+        public string PswHint
+        {
+            get { return _PswHint; }
+            private set
+            {
+                if (_PswHint != value)
+                {
+                    _PswHint = value;
+                    base.RaisePropertyChanged("PswHint");
                 }
             }
         }
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Checks run in order: all fields filled, old password matches the login password, the new
-        /// password differs from the old, and both entries of the new password agree. All
+        /// password differs from the old, both entries of the new password agree, and the new
+        /// password meets the length and character rules checked by CheckNewPassword. All
         /// comparisons use trimmed text except UserInfoHelper.Password, which is stored as typed at
         /// login. Sending requires ServerHelper.tSClient to have been created by a login; no reply
         /// is handled here.
@@ -146,6 +172,13 @@
             if (NEwPSW.Trim() != NEwPSWT.Trim())
             {
                 Utilities.StockMessageBox.Show("新密码两次输入不一致！");
+                return;
+            }
+
+            string ruleError = CheckNewPassword(NEwPSW.Trim());
+            if (ruleError != null)
+            {
+                Utilities.StockMessageBox.Show(ruleError);
                 return;
             }
 
@@ -159,6 +192,88 @@
             ServerHelper.tSClient.sendMessage(JsonConvert.SerializeObject(request));
         }
 
+        /// <summary>
+        /// Returns the first rule the new password breaks, or null when it satisfies all of them.
+        /// The text is expected to be trimmed already, so only inner spaces are reported.
+        /// </summary>
+        private static string CheckNewPassword(string psw)
+        {
+            if (psw.Length < MinPswLength || psw.Length > MaxPswLength)
+            {
+                return string.Format("新密码长度须为{0}至{1}位！", MinPswLength, MaxPswLength);
+            }
+            bool hasLetter = false;
+            bool hasDigit = false;
+            foreach (char c in psw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "新密码不能包含空格！";
+                }
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+            }
+            if (!hasLetter || !hasDigit)
+            {
+                return "新密码须同时包含字母和数字！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rates a password that already passed CheckNewPassword by length and kinds of characters.
+        /// </summary>
+        private static string DescribeStrength(string psw)
+        {
+            bool lower = false, upper = false, digit = false, other = false;
+            foreach (char c in psw)
+            {
+                if (c >= 'a' && c <= 'z') lower = true;
+                else if (c >= 'A' && c <= 'Z') upper = true;
+                else if (c >= '0' && c <= '9') digit = true;
+                else other = true;
+            }
+            int kinds = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+            if (psw.Length >= 10 && kinds >= 3)
+            {
+                return "密码强度：强";
+            }
+            return "密码强度：中";
+        }
+
+        private void UpdatePswHint()
+        {
+            string hint = string.Empty;
+            if (!string.IsNullOrEmpty(NEwPSW))
+            {
+                string psw = NEwPSW.Trim();
+                string ruleError = CheckNewPassword(psw);
+                if (ruleError != null)
+                {
+                    hint = ruleError;
+                }
+                else if (!string.IsNullOrEmpty(OldPSW) && OldPSW.Trim() == psw)
+                {
+                    hint = "新密码与初始密码一致！";
+                }
+                else if (!string.IsNullOrEmpty(NEwPSWT) && NEwPSWT.Trim() != psw)
+                {
+                    hint = "新密码两次输入不一致！";
+                }
+                else
+                {
+                    hint = DescribeStrength(psw);
+                }
+            }
+            PswHint = hint;
+        }
+
         public bool LoginCanExecuteChanged()
         {
             return true;
